A match already carries every decided round, but the local player can only read the opponent's card and the result from the last round. The player's own last card, the earlier rounds and a running tally of wins, losses and draws are all out of reach. A match history or score screen would have to go back to the raw server dictionaries to get them. The match should expose each decided round from the local player's side: round number, both cards and the result. It should also say how many rounds have been played and how many ended with a given result. What the existing queries return must not change.

Today the decided rounds sit in `moves` as raw dictionaries, copied over from the server's "moves" list in `FromDictionary`. Three members read them. `OpponentsLastMove` builds the opponent's card from the last entry. `GetLastResult` runs `Decide` on the last entry. `RoundsTest` loops over every entry and logs the round text next to the result. `MoveOf` does the real work: it reads the `player{role}_card`, `player{role}_type` and `player{role}_position` fields into a `CardData`.

Everything here is aimed at the last round, and only partly even there. Nothing returns the local player's own card, though `Decide` builds it and then throws it away. No caller can walk the earlier rounds without reaching into the private list. Nothing tallies results either. Since `stars` come from the server, a screen that wants "won 2, lost 1, drew 1" has nowhere to ask. The data is already parsed and in memory; it just has no shape a caller can use.

I want one typed view of a round, seen from the local player's side. It is a small public nested class holding the round number, the player's card, the opponent's card and the `DECISION`. A private builder makes one of these from `moves[index]`. Every public query then goes through that builder. `OpponentsLastMove` takes `.opponentCard` of the last round. `GetLastResult` takes `.result`. A new `PlayersLastMove` takes `.playerCard`. `RoundHistory` returns the whole list, and `CountResults` counts the rounds whose result equals the one asked for. A `RoundsPlayed` count is just `moves.Count`.

The obvious alternative is to convert `moves` into records once, inside `FromDictionary`. I am not doing that, for two reasons. First, which side is "the player" depends on `clientRole`, and that compares `players[0]` with `Static.username` at the moment of the call. Freezing it at parse time would quietly change when the username is read. Second, `CardData` has a settable `position`. `OpponentsLastMove` has always handed out a fresh card on every call, and the gameplay code that receives it may well change it. Caching the card objects would let one caller's change leak into the next query. Building on demand keeps both behaviours exactly as they are. The cost is a few dictionary lookups per round, and a match has a handful of rounds.

For the same reason `RoundHistory` returns a new `List<RoundResult>` each time rather than exposing a shared list. The record's properties have private setters, as most of the class's public properties do, so a caller cannot rewrite a round's result.

The builder keeps the exact semantics of the current code. The player's card uses `clientRole` with owner `Static.username`. The opponent's card uses `opponentRole` with owner `GetOpponentName()`. The result is `DecideRound(playerCard.type, opponentCard.type)`, with the argument order `Decide` uses now. Since `Decide` becomes nothing but that builder, I drop it. It is private and `RoundsTest` was its only other caller. The round number comes from `Number(move, "round")`. That is the key `RoundsTest` already reads, so a missing key gives 0, the same as every other numeric field here.

`RoundsTest` must keep printing exactly what it prints now. So it still writes `Text(moves[ix], "round")` in the message, which is an empty string when the key is absent rather than the 0 the record would carry. It takes the result from the record instead of from `Decide`. The log text stays the same for every input.

`GetLastResult` still returns `DECISION.NONE` when there are no moves. `OpponentsLastMove` still returns `CardData.NoCard`, and `PlayersLastMove` follows the same rule. `CountResults` with no rounds returns 0 for any result, and `RoundHistory` returns an empty list. I also put a short line in the class summary saying that decided rounds are exposed from the local player's side. A reader of the summary then knows where to look.

Consider an example with one move. It has player1_card 3, player1_position 5, player2_card 8 and player2_position 2, and the local user is player1. Today `OpponentsLastMove` returns card 8 at position 2, owned by the opponent's name. It still does. `GetLastResult` is the `DecideRound` of the two types, now and afterwards. What is new: `PlayersLastMove` returns card 3 at position 5, owned by the username. `RoundHistory` has one entry, with `round` taken from the move. `RoundsPlayed` is 1.

Now take three moves where the local player won the first two and drew the last. Today only the draw can be reached through `GetLastResult`. Afterwards, `CountResults` with the win value returns 2 and with the draw value returns 1. `RoundHistory` lists all three in the order the server sent them.

Some edge cases remain. `clientRole` falls back to 2 whenever the username is not player1. A user who is in neither slot therefore sees player2's side as their own in the history, just as `GetLastResult` already does. I am not changing that. The history follows the server's list order, not an order sorted by `round`, because "last" has always meant the last list entry. Sorting would change what `OpponentsLastMove` returns if the server ever sent the rounds out of order. `CountResults(DECISION.NONE)` counts rounds that `DecideRound` could not decide, which is probably zero in practice.

No caller's existing line changes meaning. The gameplay code's calls to `OpponentsLastMove`, `GetLastResult`, `getStars` and `LastMoveTime` get the same values. The listing, server and stub code touch none of the rewritten members.

A test should pin down these points. `OpponentsLastMove` and `GetLastResult` should give identical results before and after for the same dictionaries, as player1 and as player2. `PlayersLastMove` should return the client-role fields with the username as owner. `RoundHistory` should preserve list order and round numbers, and each call should return independent card objects. `CountResults` should sum to `RoundsPlayed` over all distinct results. The empty-moves case should return `NoCard`, `NONE`, 0 and an empty list.

@@ -7,7 +7,8 @@
 /// <summary>
 /// One match as the server describes it. The dictionary keys read in FromDictionary are the
 /// server's match fields; player numbers are 1 and 2, and winner is "" until the match is decided
-/// ("1", "2", or "3" for a draw).
+/// ("1", "2", or "3" for a draw). Decided rounds are exposed from the local player's side,
+/// one RoundResult per entry of the server's move list.
 /// </summary>
 public class MatchData {
     public static readonly MatchData nullMatch = new MatchData();
@@ -28,6 +29,21 @@
     int[] stars = { 0, 0 };
     DateTime roundStart = DateTime.MinValue;
     List<Dictionary<string, object>> moves = new List<Dictionary<string, object>>();
+
+    /// <summary>One decided round seen from the local player's side.</summary>
+    public class RoundResult {
+        public int round { get; private set; }
+        public CardData playerCard { get; private set; }
+        public CardData opponentCard { get; private set; }
+        public DECISION result { get; private set; }
+
+        public RoundResult(int round, CardData playerCard, CardData opponentCard, DECISION result) {
+            this.round = round;
+            this.playerCard = playerCard;
+            this.opponentCard = opponentCard;
+            this.result = result;
+        }
+    }
 
     public static MatchData FromDictionary(Dictionary<string, object> data) {
         var match = new MatchData();
@@ -80,6 +96,18 @@
         return stars[(side == SIDE.PLAYER ? clientRole : opponentRole) - 1];
     }
 
+    /// <summary>How many rounds have been decided so far.</summary>
+    public int RoundsPlayed => moves.Count;
+
+    /// <summary>How many decided rounds ended with the given result for the local player.</summary>
+    public int CountResults(DECISION result) {
+        int count = 0;
+        for (int ix = 0; ix < moves.Count; ix++) {
+            if (RoundAt(ix).result == result) count++;
+        }
+        return count;
+    }
+
     /// <summary>The opponent's occupied grid slots; all empty until the opponent has joined.</summary>
     public bool[] OpponentCardLayout {
         get {
@@ -106,26 +134,45 @@
         return card;
     }
 
+    /// <summary>Builds a fresh view of the decided round at the given index of the move list.</summary>
+    RoundResult RoundAt(int index) {
+        var move = moves[index];
+        var playerCard = MoveOf(move, clientRole, Static.username);
+        var opponentCard = MoveOf(move, opponentRole, GetOpponentName());
+        return new RoundResult(Number(move, "round"), playerCard, opponentCard, DecideRound(playerCard.type, opponentCard.type));
+    }
+
     /// <summary>The opponent's card in the last decided round, or NoCard before any.</summary>
     public CardData OpponentsLastMove() {
         if (moves.Count == 0) return CardData.NoCard;
-        return MoveOf(moves[moves.Count - 1], opponentRole, GetOpponentName());
+        return RoundAt(moves.Count - 1).opponentCard;
     }
 
-    DECISION Decide(Dictionary<string, object> move) {
-        return DecideRound(MoveOf(move, clientRole, Static.username).type, MoveOf(move, opponentRole, GetOpponentName()).type);
+    /// <summary>The local player's card in the last decided round, or NoCard before any.</summary>
+    public CardData PlayersLastMove() {
+        if (moves.Count == 0) return CardData.NoCard;
+        return RoundAt(moves.Count - 1).playerCard;
     }
 
     /// <summary>The local player's result in the last decided round, NONE before any.</summary>
     public DECISION GetLastResult() {
         if (moves.Count == 0) return DECISION.NONE;
-        return Decide(moves[moves.Count - 1]);
+        return RoundAt(moves.Count - 1).result;
+    }
+
+    /// <summary>Every decided round from the local player's side, in the order the server lists them.</summary>
+    public List<RoundResult> RoundHistory() {
+        var history = new List<RoundResult>(moves.Count);
+        for (int ix = 0; ix < moves.Count; ix++) {
+            history.Add(RoundAt(ix));
+        }
+        return history;
     }
 
     /// <summary>Logs every decided round with the local player's result.</summary>
     public void RoundsTest() {
-        foreach (var move in moves) {
-            Debug.Log($"Round {Text(move, "round")}: {Decide(move)}");
+        for (int ix = 0; ix < moves.Count; ix++) {
+            Debug.Log($"Round {Text(moves[ix], "round")}: {RoundAt(ix).result}");
         }
     }
 
